The code that arranges the form for the CaiYiMa play is hard to read and adjust. Every control is fetched with the same long search spelled out in full, four checkbox groups are hidden by near-identical passages, and the six number boxes are counted separately where they are shown and where they are cleared. Loading the denomination choices also searches the app menu again for every entry. Please rewrite this part so that the layout reads as a short statement of what is shown, hidden and placed. Everything the user sees must stay exactly as it is today.

The job of this code is simple to state: show the number boxes captioned 1 to 6, hide every other checkbox group, put a few controls at fixed points, and reset the entry. The present lines bury that. Each control is reached by calling Controls.Find on m_oMainFormObject with searchAllChildren set to true, then FirstOrDefault, then an as-cast, all written out every time. The one thing that differs between two such lines, the control's name and type, sits in the middle of a very long statement.

ShowAndHideBar is the worst case. One variable, t_CheckBox, is assigned over and over, and its meaning changes every line or two. It is the number all-select box, then the added-value one, then each number box in turn, then twenty added-value boxes, and so on through the radio-button and dare groups. To learn which groups end up hidden I have to follow the reassignments and match each Visible line to the lookup above it. A slip there, such as setting Visible before the reassignment, would compile and touch the wrong control.

There is a regularity the present lines do not use. Every hidden group has an all-select box named with the group's prefix plus AllSelect, and members named with the same prefix plus an index from zero. That holds for chkAddedValue with 20 members, chkRadioButton with 30, and chkDareFirst and chkDareSecond with 6 each. So hiding a group needs only a prefix and a count, and four calls to one small method, HideCheckBoxGroup, say everything the three loops and four separate all-select statements say now.

The number group is different, because it is shown and captioned rather than hidden, so it keeps its own loop in ShowAndHideBar. Its size matters in two places, though: the loop that shows the boxes and the loop in ClearContent that unchecks them. Both use a bare 6, and so does the dare loop, where the 6 means something else. I give the number group's size a name, m_iNumberBoxCount, and use it in both number loops. The dare counts stay as plain arguments beside their prefixes, since tying them to the number group would suggest a link that does not exist.

For the lookups I want a private generic method, FindControl, that takes the name and returns the control as the requested type. It performs exactly the same search and the same as-cast. A missing or differently typed control therefore still gives null, and the member access that follows still throws a NullReferenceException. I considered having it throw an exception naming the missing control, but that changes what a caller of the constructor can observe, and the request is for the same behaviour, so I leave it out.

The denomination loading has a related awkwardness. The whole Find over app_menu, with the header's selected text in its predicate, appears in the loop condition and again in the loop body. With three realdata entries the condition is tested four times and the body runs three times, so the same menu item is searched for seven times. With the item's realdata held in a local, the search runs once and the three app_methodname values go into t_lstRealdata in the same order. With no entries, both forms search once and leave the list empty.

Holding that reference has one more small benefit. If BetData's lottery detail were replaced while the loop runs, the present code could take some names from the old data and some from the new. Reading from one reference avoids that mix. I do not claim it happens; it is simply a property of the clearer form. A header text that matches no title still makes Find return null, and the data access still throws.

I keep the index-based loop over realdata rather than a foreach or a LINQ projection. The present lines rely only on Count and the indexer, and the collection is probably a plain list, but nothing is gained by assuming more about it. The result still ends up in t_lstRealdata, so the line that turns it into t_aryPlayTypeName needs no change.

Order deserves a check, because the rewrite shifts it slightly inside ShowAndHideBar. Today the added-value all-select box is hidden before the number boxes are shown, and the two dare groups are hidden in alternation, first then second for each index. With group calls, the added-value box goes with its own group and chkDareFirst is finished before chkDareSecond starts. These are independent Visible assignments, so the form ends up the same. The only trace would be for a broken form: if chkDareSecond3 were missing, chkDareFirst4 and chkDareFirst5 would already be hidden when the exception comes, where today they would not.

Two concrete names show that nothing else moves. For index 2, the number loop looks up chkNumber2, makes it visible and captions it 3, before and after. For the radio-button group, the present code hides chkRadioButtonAllSelect and then chkRadioButton0 to chkRadioButton29; HideCheckBoxGroup with the prefix chkRadioButton and the count 30 builds the same thirty-one names. Across the whole method the number of lookups is 73 either way, so the gain there is in reading and not in speed.

The position settings keep their values: the count label at 8, 95, the preview label at 8, 120, nudRandNumber0 at 7, 58, the refresh button at 215, 115 and the preview box at 8, 145. In ShowAndModifyLabel the five lookups currently come first and the assignments after; fetching each label where it is used keeps the assignments in the same order. In ClearContent the label text and the preview text are likewise set in the same order, followed by the all-select box and the number boxes.

The strategy wiring must not shift at all. PlayDenomination and StartLayout only have their btnRefreshRandNumber lookup shortened; the checks on MainForm.m_I_PlayGameStrategy and the detaching that follow stay as they are. The constructor keeps its single MainForm parameter, which matters because the play class producer creates this class with new K3RandNumberCaiYiMa(p_oMainFormobject). PlayDenomination stays public with no parameters.

Sibling play classes have methods with the same names, such as ShowAndHideBar and MoveButton, so they probably repeat much the same searches. It is tempting to put FindControl somewhere they can all use. I would rather not widen the change: their layouts differ, some of those methods take extra parameters, and a private method here can be lifted out later without harm. The comments that describe the repeated menu search and the loop counts must be brought in line with the new form too, as they would otherwise be false.

A test should build a form with the named controls, construct the play with a header whose menu item has a few realdata entries, and check the resulting state. It should pin down that the denomination box holds the method names in order, that chkNumber0 to chkNumber5 are set visible with captions 1 to 6, and that all four other groups are hidden including the last members, chkAddedValue19 and chkRadioButton29. It should also check the five positions, and that changing the denomination after ticking some number boxes leaves them unchecked, with the count label at 0 注 and the preview empty. Visible on a control also depends on its parents being shown, so such a test has to show the form first.

@@ -28,20 +28,18 @@
             public K3RandNumberCaiYiMa(MainForm p_oMainFormobject)
             {
                 m_oMainFormObject = p_oMainFormobject;
-                // Each lookup searches nested containers; a missing or differently typed control
-                // gives null from the as-cast, and the member access that follows throws.
-                var t_ComboBoxHeader = m_oMainFormObject.Controls.Find(key: "cboPlayHeader", searchAllChildren: true).FirstOrDefault() as ComboBox;
-                var t_ComboBoxPlayTypes = m_oMainFormObject.Controls.Find(key: "cboPlayTypes", searchAllChildren: true).FirstOrDefault() as ComboBox;
-                var t_ComboBoxDenomination = m_oMainFormObject.Controls.Find(key: "cboPlayDenomination", searchAllChildren: true).FirstOrDefault() as ComboBox;
-
+                var t_ComboBoxHeader = FindControl<ComboBox>("cboPlayHeader");
+                var t_ComboBoxPlayTypes = FindControl<ComboBox>("cboPlayTypes");
+                var t_ComboBoxDenomination = FindControl<ComboBox>("cboPlayDenomination");
+
+                // Gathers app_methodname from each realdata entry of the first app_menu item whose
+                // title contains the header's selected text. The menu item is searched once; if no
+                // title matches, Find returns null and the data access throws.
+                var t_Realdata = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(t_ComboBoxHeader.SelectedItem.ToString())).data.realdata;
                 List<string> t_lstRealdata = new List<string>();
-                // Gathers app_methodname from each realdata entry of the first app_menu item whose
-                // title contains the header's selected text. That menu item is searched again on
-                // each loop test and each add; if no title matches, Find returns null and the data
-                // access throws.
-                for (int i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(t_ComboBoxHeader.SelectedItem.ToString())).data.realdata.Count; i++)
-                {
-                    t_lstRealdata.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(t_ComboBoxHeader.SelectedItem.ToString())).data.realdata[i].app_methodname);
+                for (int i = 0; i < t_Realdata.Count; i++)
+                {
+                    t_lstRealdata.Add(t_Realdata[i].app_methodname);
                 }
                 string[] t_aryPlayTypeName = t_lstRealdata.ToArray();
                 // Resets the play type selection to its first entry.
@@ -72,7 +70,7 @@
             /// </summary>
             public void PlayDenomination()
             {
-                var t_Button = (m_oMainFormObject.Controls.Find(key: "btnRefreshRandNumber", searchAllChildren: true).FirstOrDefault()) as Button;
+                var t_Button = FindControl<Button>("btnRefreshRandNumber");
 
                 if (MainForm.m_I_PlayGameStrategy == null)
                 {
@@ -99,7 +97,7 @@
             /// </summary>
             private void StartLayout(object sender, EventArgs e)
             {
-                var t_Button = (m_oMainFormObject.Controls.Find(key: "btnRefreshRandNumber", searchAllChildren: true).FirstOrDefault()) as Button;
+                var t_Button = FindControl<Button>("btnRefreshRandNumber");
 
                 if (MainForm.m_I_PlayGameStrategy != null)
                 {
@@ -131,69 +129,55 @@
             /// </summary>
             private void ShowAndModifyLabel()
             {
-                var t_LabelNumber = m_oMainFormObject.Controls.Find(key: "labNumber", searchAllChildren: true).FirstOrDefault() as Label;
-                var t_LabelNumberCount = m_oMainFormObject.Controls.Find(key: "labNoteNumberCount", searchAllChildren: true).FirstOrDefault() as Label;
-                var t_LabelPreviewNumber = m_oMainFormObject.Controls.Find(key: "labPreviewNumber", searchAllChildren: true).FirstOrDefault() as Label;
-                var t_LabelDareFirst = m_oMainFormObject.Controls.Find(key: "labDareFirst", searchAllChildren: true).FirstOrDefault() as Label;
-                var t_LabelDareSecond = m_oMainFormObject.Controls.Find(key: "labDareSecond", searchAllChildren: true).FirstOrDefault() as Label;
-
-                t_LabelDareFirst.Visible = false;
-                t_LabelDareSecond.Visible = false;
-                t_LabelNumber.Visible = false;
-                t_LabelNumberCount.Location = new System.Drawing.Point(x: 8, y: 95);
-                t_LabelPreviewNumber.Location = new System.Drawing.Point(x: 8, y: 120);
-            }
+                FindControl<Label>("labDareFirst").Visible = false;
+                FindControl<Label>("labDareSecond").Visible = false;
+                FindControl<Label>("labNumber").Visible = false;
+                FindControl<Label>("labNoteNumberCount").Location = new System.Drawing.Point(x: 8, y: 95);
+                FindControl<Label>("labPreviewNumber").Location = new System.Drawing.Point(x: 8, y: 120);
+            }
+
+            /// <summary>
+            /// Number boxes this play uses, chkNumber0 to chkNumber5; shared by the layout and the
+            /// reset of the entry.
+            /// </summary>
+            private const int m_iNumberBoxCount = 6;
 
             /// <summary>
             /// Shows the all-select box and chkNumber0 to chkNumber5, captioned with the index plus
             /// one so they read 1 to 6, and hides the added-value, radio-button and dare groups and
-            /// their all-select boxes. The loop counts 6, 20, 30 and 6 must match the controls on
-            /// the form, since a missing name makes the Visible assignment throw.
+            /// their all-select boxes. The counts must match the controls on the form, since a
+            /// missing name makes the Visible assignment throw.
             /// </summary>
             private void ShowAndHideBar()
             {
-                //show and dispose all chkNumber object (at first number)
-                var t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumberAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = true;
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkAddedValueAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = false;
-
-                for (int t_iCnt = 0; t_iCnt < 6; t_iCnt++)
-                {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumber" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
+                //show all chkNumber object (at first number)
+                FindControl<CheckBox>("chkNumberAllSelect").Visible = true;
+
+                for (int t_iCnt = 0; t_iCnt < m_iNumberBoxCount; t_iCnt++)
+                {
+                    var t_CheckBox = FindControl<CheckBox>("chkNumber" + t_iCnt);
                     t_CheckBox.Visible = true;
                     t_CheckBox.Text = (t_iCnt + 1) + "";
                 }
 
-                //show and dispose all chkAddedValue object (at second number)
-                for (int t_iCnt = 0; t_iCnt < 20; t_iCnt++)
-                {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkAddedValue" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
-                    t_CheckBox.Visible = false;
-                }
-
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkRadioButtonAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = false;
-
-                //show and dispose all chkRadioButton object (at third number)
-                for (int t_iCnt = 0; t_iCnt < 30; t_iCnt++)
-                {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkRadioButton" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
-                    t_CheckBox.Visible = false;
-                }
-
-                //show and dispose all chkDare object (at fourth number)
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareFirstAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = false;
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareSecondAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Visible = false;
-
-                for (int t_iCnt = 0; t_iCnt < 6; t_iCnt++)
-                {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareFirst" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
-                    t_CheckBox.Visible = false;
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareSecond" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
-                    t_CheckBox.Visible = false;
+                //hide all groups of the second, third and fourth number
+                HideCheckBoxGroup("chkAddedValue", 20);
+                HideCheckBoxGroup("chkRadioButton", 30);
+                HideCheckBoxGroup("chkDareFirst", 6);
+                HideCheckBoxGroup("chkDareSecond", 6);
+            }
+
+            /// <summary>
+            /// Hides one checkbox group: the box named prefix plus AllSelect and the boxes named
+            /// prefix plus 0 up to the count minus one.
+            /// </summary>
+            private void HideCheckBoxGroup(string p_strPrefix, int p_iCount)
+            {
+                FindControl<CheckBox>(p_strPrefix + "AllSelect").Visible = false;
+
+                for (int t_iCnt = 0; t_iCnt < p_iCount; t_iCnt++)
+                {
+                    FindControl<CheckBox>(p_strPrefix + t_iCnt).Visible = false;
                 }
             }
 
@@ -203,20 +187,18 @@
             /// </summary>
             private void ShowAndHideNumericUpDown()
             {
-                NumericUpDown t_NumericUpDown = m_oMainFormObject.Controls.Find(key: "nudRandNumber0", searchAllChildren: true).FirstOrDefault() as NumericUpDown;
+                var t_NumericUpDown = FindControl<NumericUpDown>("nudRandNumber0");
                 t_NumericUpDown.Location = new System.Drawing.Point(x: 7, y: 58);
                 t_NumericUpDown.Visible = true;
-                t_NumericUpDown = m_oMainFormObject.Controls.Find(key: "nudRandNumber1", searchAllChildren: true).FirstOrDefault() as NumericUpDown;
-                t_NumericUpDown.Visible = false;
+                FindControl<NumericUpDown>("nudRandNumber1").Visible = false;
             }
 
             /// <summary>
             /// Moves the refresh button to x 215, y 115, to the right of the labels.
             /// </summary>
             private void MoveButton()
-            {//btnRefreshRandNumber
-                var t_Control = m_oMainFormObject.Controls.Find(key: "btnRefreshRandNumber", searchAllChildren: true).FirstOrDefault() as Button;
-                t_Control.Location = new System.Drawing.Point(x: 215, y: 115);
+            {
+                FindControl<Button>("btnRefreshRandNumber").Location = new System.Drawing.Point(x: 215, y: 115);
             }
 
             /// <summary>
@@ -224,8 +206,7 @@
             /// </summary>
             private void MoveRichtextBox()
             {
-                var t_Richtextbox = m_oMainFormObject.Controls.Find(key: "rtfPreviewNumber", searchAllChildren: true).FirstOrDefault() as RichTextBox;
-                t_Richtextbox.Location = new System.Drawing.Point(x: 8, y: 145);
+                FindControl<RichTextBox>("rtfPreviewNumber").Location = new System.Drawing.Point(x: 8, y: 145);
             }
 
             /// <summary>
@@ -236,20 +217,26 @@
             /// </summary>
             private void ClearContent()
             {
-                var t_Label = m_oMainFormObject.Controls.Find(key: "labNoteNumberCount", searchAllChildren: true).FirstOrDefault() as Label;
-                var t_Richtextbox = m_oMainFormObject.Controls.Find(key: "rtfPreviewNumber", searchAllChildren: true).FirstOrDefault() as RichTextBox;
-                t_Label.Text = "0 注";
-                t_Richtextbox.Text = "";
+                FindControl<Label>("labNoteNumberCount").Text = "0 注";
+                FindControl<RichTextBox>("rtfPreviewNumber").Text = "";
 
                 //dispose all busy checkbox
-                var t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumberAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
-                t_CheckBox.Checked = false;
-
-                for (int t_iCnt = 0; t_iCnt < 6; t_iCnt++)
-                {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumber" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
-                    t_CheckBox.Checked = false;
-                }
+                FindControl<CheckBox>("chkNumberAllSelect").Checked = false;
+
+                for (int t_iCnt = 0; t_iCnt < m_iNumberBoxCount; t_iCnt++)
+                {
+                    FindControl<CheckBox>("chkNumber" + t_iCnt).Checked = false;
+                }
+            }
+
+            /// <summary>
+            /// Finds a control of the main form by name, searching nested containers. A missing or
+            /// differently typed control gives null from the as-cast, and the member access that
+            /// follows at the caller throws.
+            /// </summary>
+            private T FindControl<T>(string p_strName) where T : Control
+            {
+                return m_oMainFormObject.Controls.Find(key: p_strName, searchAllChildren: true).FirstOrDefault() as T;
             }
             #endregion
         }
